The export tests cannot tell whether a randomized player id belongs to the player or to the seat. Every tournament hand seats one player, always on seat 1, so seat-keyed ids, or one shared id for everyone, would still pass. The hero is only checked on seat 1, and the tests never check that the output file lands in the saved output directory. I want cases that pin these down. Two players should keep distinct ids when they swap seats, and an unseen player should get a fresh id. The hero should be renamed on any seat, and output should go where settings point.

The tests drive the panel's private conversion steps in the same order the file conversion uses them. Export writes the hands to a file under Home, cleans the lines, detects site and game, calls the export method, and reads back the single .txt that is not the log. The assertions then look at the rewritten lines and at the convertedCount, unconvertedCount and failedCount fields. That is a reasonable harness. The gaps are in what the cases feed it and in what Export checks.

The weakest case is TournamentHandsRenumberSeatsAndRandomizedIdsStayWithTheirPlayer. Its name promises that ids stay with their player. Its hand builder puts PlayerA on seat 1 in both hands, with only the hand number and stack changing, and there is no second player. Suppose an implementation keys the random id by seat number. It would give seat 1 the same id in both hands and pass. An implementation that hands every player one shared id would also pass. The test shows that one name maps to one id across hands, but not that the mapping follows the player rather than the position.

I want a second tournament case in which two players swap seats between hands. Hand 1 seats PlayerA on seat 1 and PlayerB on seat 2. Hand 2 seats PlayerB on seat 1 and PlayerA on seat 2. If ids follow players, seat 1's id in hand 1 equals seat 2's id in hand 2, and the reverse also holds. If ids follow seats, seat 1 keeps one id across both hands. Then seat 1's id in hand 1 differs from seat 2's id in hand 2 and the cross check fails. A NotEqual between the two seats in the same hand catches a shared id. The folds line belongs to whoever sits first, and I assert it under that player's id in each hand. That ties the action lines to the same mapping as the seat lines.

Here is the example with values. Under a player-keyed mapping where PlayerA becomes X and PlayerB becomes Y, the seat 1 ids come out as X then Y and the seat 2 ids as Y then X. The folds lines are "X: folds" then "Y: folds". Under a seat-keyed mapping, seat 1 reads X, X and seat 2 reads Y, Y. The cross assertion then compares X with Y and fails. In the existing single-player test, both mappings produce the same ids list of X, X, which is why that test cannot separate them.

Reading ids out of two seats calls for a small helper. The existing test inlines a regex tied to seat 1 and to the chips "1001,1[45]00". I leave that regex exactly as it is, because swapping it for a looser shared one would weaken a check. The new helper, SeatIds, takes the written lines and a seat number. It keeps the same name shape, any non-space run ending in seven digits and two capital letters, and accepts any two numbers in the brackets. It returns a string array, so I need no new import. Only the new case uses it.

The seat-swap builder copies the old one's three string-table lines unchanged and only adds a second seat line. Hand puts the convert marker before the last given line, so the marker still lands just before the folds line. The lambda parameters need names that differ from the locals declared later in the method. The rules against a lambda parameter reusing an enclosing local's name vary by language version, so I avoid the question by calling them left and right. To close the case, I turn randomization off in saved settings and export a swapped hand. The real names should then stay on their seats, which mirrors the ending of the existing test.

The existing tournament test can also say something about a player the export never saw. It already calls RandomizePlayerIds on a "Poker Hand" array and expects PlayerA's export id back. I add a second call with PlayerC. The result should match the id shape on seat 1 with chips "1001,1300", should differ from PlayerA's id, and should carry the same id onto "PlayerC: folds". This is purely added assertion; nothing already there changes.

The hero rename has a similar gap. TwoHandsAreRewrittenIntoTheOutputFile places the hero's string-table name on seat 1, and the only hero line checked is "Seat 1: Hero7 (100,50)". A rename that only rewrites the first seat line would pass that line check. The DoesNotContain would also pass if the name were dropped from action lines instead of renamed. I add a case with Villain on seat 1 and the hero's string-table name on seat 2, where both players fold. It expects "Seat 2: Hero7 (100,50)", an untouched "Seat 1: Villain (200,60)", and "Hero7: folds", with no trace of the string-table name and one converted hand. The hero name entry is used exactly as the existing test uses it, through mA9PHmqYTe(5748), and nothing depends on what it reads.

The first test does not check that the non-hero seat survives. It counts hero seat lines, the header label and the villain's action, but "Seat 2: Villain (200,60)" could vanish without a failure. One more count of two pins it. In the unmarked-hand test I add the failedCount assertion that the other cases already make. An unmarked hand should count as unconverted only, never as failed, and the comment above those counters already says so.

Export finds its output by scanning all of Home recursively. Panel saves Home/out as OutputDirectory, yet a file written beside the input, which also sits in Home, would satisfy Single just as well. I add Assert.StartsWith with Path.Combine(Home, "out") plus the directory separator, placed right after the output path is found. The separator keeps a sibling directory such as "outx" from matching. The search itself stays as it is, so the Single check still fails on zero or several files. The new assertion runs in every export, including the later one in the tournament test that follows the settings change. That change only touches randomizePlayerID, so OutputDirectory is unchanged there.

I considered checking the zoom option and the time offset too, since Export reads both from settings. But the tests do not set either one, and nothing in the file shows how they show up in the output. Asserting on them would mean guessing at behaviour. Counter accumulation across two exports on one panel is out for the same reason: the file never shows whether the panel resets its counters between files.

The opening comment of the file describes Export as reading back "the single .txt output other than the log" and lists what the assertions cover. Both become incomplete, so I extend the comment. It will say the output must lie in the saved output directory and that the assertions now cover ids following each player across seats. The existing test comments all stay true and keep their wording.

Edge cases: SeatIds matches whole lines, so action lines and headers never match. The seat-swap test expects exactly two ids per seat, one per hand. An extra or missing seat line fails on Length before the cross comparisons can index out of range. Random ids could in principle collide between two players. The id carries seven digits and two letters, so a collision is improbable, and if it happened it would point at a real weakness worth knowing about. Each test builds its own panel through ShowMain, so ids from the single-player test do not leak into the swap test.

@@ -2,9 +2,10 @@
  * Tests hand export by calling the panel's private steps in the order its file conversion uses:
  * line cleaning, site and game detection, then an export method. Header and Hand build input text
  * from string-table entries. Export writes that text to a file under Home, runs the steps and
- * reads back the single .txt output other than the log. Panel saves the settings these steps read.
- * The assertions cover the rewritten lines and the panel's converted, unconverted and failed
- * counters.
+ * reads back the single .txt output other than the log, which must lie in the saved output
+ * directory. Panel saves the settings these steps read. The assertions cover the rewritten lines,
+ * the randomized ids that must follow each player from seat to seat, and the panel's converted,
+ * unconverted and failed counters.
  */
 using System;
 using System.IO;
@@ -57,6 +58,9 @@
             // The search covers all of Home and skips the log, so Single fails if an export writes
             // no file or more than one.
             string output = Directory.GetFiles(Home, "*.txt", SearchOption.AllDirectories).Single(f => !f.EndsWith("log.txt"));
+            // Panel saves Home/out as the output directory, so the file must land there and not
+            // beside the input, which the search above would also accept.
+            Assert.StartsWith(Path.Combine(Home, "out") + Path.DirectorySeparatorChar, output);
             string[] written = File.ReadAllLines(output);
             // Deleting the output lets a later Export in the same test find only its own file.
             File.Delete(output);
@@ -74,6 +78,16 @@
             return PanelOf(ShowMain());
         }
 
+        /// <summary>
+        /// The randomized names on the given seat's lines, in output order. A randomized name ends
+        /// in seven digits and two capital letters, and each hand has one line per seat.
+        /// </summary>
+        private static string[] SeatIds(string[] written, int seat)
+        {
+            var pattern = new Regex(@"^Seat " + seat + @": (\S+\d{7}[A-Z]{2}) \(\d+,\d+\)$");
+            return written.Select(l => pattern.Match(l)).Where(m => m.Success).Select(m => m.Groups[1].Value).ToArray();
+        }
+
         [Fact]
         public void TwoHandsAreRewrittenIntoTheOutputFile()
         {
@@ -89,6 +103,8 @@
             Assert.Equal(2, written.Count(l => l == "Seat 1: Hero7 (100,50)"));
             // The header's game label for cash pot-limit hands, the kind DetectSite gives an Omaha file.
             Assert.Equal(2, written.Count(l => l.Contains(mA9PHmqYTe(5012))));
+            // The other seat keeps its player's name.
+            Assert.Equal(2, written.Count(l => l == "Seat 2: Villain (200,60)"));
             Assert.Equal(2, written.Count(l => l == "Villain: folds"));
             Assert.DoesNotContain(written, l => l.Contains("chat line") || l.Contains(mA9PHmqYTe(5748)));
             // After its final action line, each hand is followed by three empty lines.
@@ -114,6 +130,26 @@
             // as unconverted only.
             Assert.Equal(1, Get<int>(panel, "convertedCount"));
             Assert.Equal(1, Get<int>(panel, "unconvertedCount"));
+            Assert.Equal(0, Get<int>(panel, "failedCount"));
+        }
+
+        [Fact]
+        public void HeroIsRenamedOnItsSeatAndActionLinesWhereverItSits()
+        {
+            var panel = Panel();
+            // Here the hero's string-table name sits on the second seat and also acts, so the
+            // rename cannot rest on the first seat line alone.
+            string hand = Hand(Header("NL OMAHA", 1), "Seat 1: Villain (200,60)", "Seat 2: " + mA9PHmqYTe(5748) + " (100,50)", "Villain: folds", mA9PHmqYTe(5748) + ": folds");
+
+            string[] written = Export(panel, "ExportHandsForHero", "omaha.state", hand);
+
+            Assert.Contains("Seat 1: Villain (200,60)", written);
+            Assert.Contains("Seat 2: Hero7 (100,50)", written);
+            Assert.Contains("Villain: folds", written);
+            Assert.Contains("Hero7: folds", written);
+            Assert.DoesNotContain(written, l => l.Contains(mA9PHmqYTe(5748)));
+            Assert.Equal(1, Get<int>(panel, "convertedCount"));
+            Assert.Equal(0, Get<int>(panel, "failedCount"));
         }
 
         [Fact]
@@ -145,6 +181,15 @@
             Call(panel, "RandomizePlayerIds", headed, "Hero7", true, true);
             Assert.Equal(new[] { "Poker Hand #3: Tournament", "Seat 1: " + ids[0] + " (1001,1300)", ids[0] + ": folds" }, headed);
 
+            // A player the export never saw gets a fresh id of the same form, not PlayerA's, and
+            // keeps it on its action line.
+            string[] newcomer = { "Poker Hand #4: Tournament", "Seat 1: PlayerC (1001,1300)", "PlayerC: folds" };
+            Call(panel, "RandomizePlayerIds", newcomer, "Hero7", true, true);
+            Match fresh = Regex.Match(newcomer[1], @"^Seat 1: (\S+\d{7}[A-Z]{2}) \(1001,1300\)$");
+            Assert.True(fresh.Success);
+            Assert.NotEqual(ids[0], fresh.Groups[1].Value);
+            Assert.Equal(fresh.Groups[1].Value + ": folds", newcomer[2]);
+
             // With randomization turned off in saved settings, the next export keeps the real
             // name.
             Settings settings = Settings.Load();
@@ -155,5 +200,44 @@
             Assert.Contains("Seat 1: PlayerA (1001,1500)", written);
             Assert.Contains("PlayerA: folds", written);
         }
+
+        [Fact]
+        public void RandomizedIdsFollowPlayersWhenTheySwapSeats()
+        {
+            // The two players swap seats between the hands, so an id tied to the seat instead of
+            // the player would pass to the other player. The player on the first seat folds.
+            Func<int, string, string, string> hand = (number, left, right) => Hand(Header("TOURNAMENT NL HOLD'EM ZOOM", number),
+                mA9PHmqYTe(4144) + " 3" + mA9PHmqYTe(9014), mA9PHmqYTe(4144) + " 1" + mA9PHmqYTe(9014),
+                mA9PHmqYTe(14388), "Seat 1: " + left + " (1001,1500)", "Seat 2: " + right + " (1002,1400)", left + ": folds");
+            var panel = Panel(randomize: true);
+
+            string[] written = Export(panel, "ExportHands", "tourney.state", hand(1, "PlayerA", "PlayerB"), hand(2, "PlayerB", "PlayerA"));
+
+            Assert.Equal(2, Get<int>(panel, "convertedCount"));
+            Assert.Equal(0, Get<int>(panel, "failedCount"));
+            string[] seatOne = SeatIds(written, 1);
+            string[] seatTwo = SeatIds(written, 2);
+            Assert.Equal(2, seatOne.Length);
+            Assert.Equal(2, seatTwo.Length);
+            // Two players in one hand never share an id.
+            Assert.NotEqual(seatOne[0], seatTwo[0]);
+            Assert.NotEqual(seatOne[1], seatTwo[1]);
+            // PlayerA sits first in hand 1 and second in hand 2, and PlayerB the other way round.
+            Assert.Equal(seatOne[0], seatTwo[1]);
+            Assert.Equal(seatTwo[0], seatOne[1]);
+            // Each hand's folds line is by the first seat's player, under that player's id.
+            Assert.Equal(new[] { seatOne[0] + ": folds", seatOne[1] + ": folds" }, written.Where(l => l.EndsWith(": folds")));
+            Assert.DoesNotContain(written, l => l.Contains("PlayerA") || l.Contains("PlayerB"));
+
+            // Without randomization the swapped hand keeps both real names on their new seats.
+            Settings settings = Settings.Load();
+            settings.randomizePlayerID = false;
+            settings.Save();
+            written = Export(panel, "ExportHands", "tourney.state", hand(2, "PlayerB", "PlayerA"));
+
+            Assert.Contains("Seat 1: PlayerB (1001,1500)", written);
+            Assert.Contains("Seat 2: PlayerA (1002,1400)", written);
+            Assert.Contains("PlayerB: folds", written);
+        }
     }
 }
